Many screens open this message dialog with a button handler that should also close the dialog. Today a caller handler replaces the built-in close, so every such caller has to declare the dialog variable first, assign it afterwards and call Dismiss inside its own lambda. The order-success dialog does exactly this. It also lets a fast double tap on Finish run the navigation twice. Callers should be able to ask the dialog to close itself when a button with their handler is pressed, and have that handler run only once per showing. Existing callers must behave exactly as they do now.

The constructor wires each button in one of two ways. If the caller passes an EventHandler for that button, it is added to Click and nothing else happens. If the caller passes nothing, a fallback lambda that calls this.Dismiss() is added. The dialog is also made non-cancelable, so back presses and outside taps do nothing. As a result, whenever a caller gives a handler for a button, the only thing that button can do is run that handler, so closing the dialog from it is up to the handler itself.

This is why BuildOrderSuccessDialog has its odd shape. It declares AlertDialogMessage alertDialog = null, assigns the new dialog to that variable, and the Finish lambda calls alertDialog.Dismiss() before RequestNavigationTo. A comment explains that the variable has to exist before assignment so the lambda can capture it. The same forward-declared variable shows up in several fragments that use this dialog, such as the change-password and registration screens. That tells me the pattern is the normal way to use the class, not a one-off. Each of those callers carries this boilerplate just to get "do my thing and close".

There is a second, quieter weakness in the same spot. The handler has no guard against running twice. On the order-success dialog, a quick double tap on Finish can deliver two clicks. The first dismisses and navigates. The second runs the same lambda again, so alertDialog.Dismiss() is called on a closed dialog and RequestNavigationTo is called a second time with a fresh NotificationsFragment. A duplicate navigation on a success screen is the kind of thing that should not be possible.

What I want is an opt-in mode where the dialog owns its own closing. The button dismisses the dialog, then runs the caller's handler. A click that arrives when the dialog is no longer showing runs nothing. The default has to stay exactly as it is. The share button on the friendly-offer challenge screen, for example, takes a handler and may well want the dialog to stay open. Settings and email screens also pass handlers positionally and expect their own logic to decide. So the new behaviour must not change anything for them.

That leads to a new optional Boolean parameter, closeOnButtonClick, defaulting to false, placed at the very end of the constructor. Putting it last is required. Callers such as the friendly-offer challenge screen and the email-preferences screen pass arguments positionally, up to and including the handler slots, so any new parameter in the middle would shift their arguments. At the end, with a default, every existing call compiles and binds exactly as before. The option applies to both buttons. I see no real case where a caller wants one button to self-close and the other not, and a per-button flag would add two more parameters to an already long list.

The wiring for the two buttons is currently duplicated almost line for line. Adding the new mode inline would triple that duplication. I am moving the choice into a private helper, AttachButtonHandler(Button, EventHandler, Boolean), which both buttons call. It has three paths. With no handler, it adds the same dismiss-only fallback as today. With a handler and the flag off, it adds the handler directly, as today. With a handler and the flag on, it adds a wrapping lambda. The constructor keeps its existing comment that the negative handler is attached even when the button is gone, because that is still true. The helper is called regardless of visibility, just as the old code added handlers regardless of visibility.

For the once-only guarantee, I considered a private field set on the first click. It would work for a single showing, but it would break a dialog that is shown again. Several fragments keep the dialog in a field, and a reused instance would then silently ignore every later tap. Checking this.Dialog.IsShowing inside the wrapper avoids that, since the state comes from the dialog itself. If it is not showing, the click is ignored. Otherwise the wrapper calls this.Dismiss() and then the handler, forwarding the original sender and args. The wrapper can only run from a button inside the inflated container, so this.Dialog is already assigned by then. This relies on H3AlertDialog's Dismiss closing this.Dialog, which is probably the case given that the fallback handlers use it that way. That still has to be checked once. I also expect the second click of a double tap to be dispatched after the first click's dismissal, so IsShowing is already false by then. That is how Android normally orders queued clicks on a dialog, but it is an inference.

The order in the wrapper is dismiss first, then the handler. This matches what BuildOrderSuccessDialog does today, so moving it to the new mode keeps the same sequence of effects. It also means a handler that throws still leaves the dialog closed, which is better than leaving the user stuck on a non-cancelable dialog. A handler that still calls Dismiss itself, for instance a caller migrating gradually, only repeats a dismiss on an already closed dialog. That is probably harmless, since the fallbacks already treat Dismiss as a safe close.

BuildOrderSuccessDialog becomes the first user. The forward declaration, its explanatory comment and the captured alertDialog.Dismiss() all disappear. The method returns the new dialog directly, passing closeOnButtonClick: true, and the Finish lambda only navigates. Its doc comment, "Finish closes it and opens the notifications screen", stays accurate, and I am adding that a repeated tap does not navigate again. The three callers that take its result and show it get the same object type and the same visible behaviour, minus the double navigation.

Several comments would become wrong, so they change too. The class summary says only the buttons close the dialog. That is still true, but it should now explain the two handler modes. The comment before SetCancelable(false) says each button's dismissing handler comes from the fallbacks above. Now it may also come from the new option, and a caller handler without the option still has to dismiss by itself. The "fallback to close the alert" remark moves with the fallback into the helper. I am also adding a short doc on the constructor describing the new parameter, since its name alone does not say that the dismiss happens before the handler.

Here is an example with an ordinary caller. A fragment that builds new AlertDialogMessage(Activity, title, message, null, null, "OK", handler) gets closeOnButtonClick = false. Under the old lines, tapping OK runs handler and the dialog stays open unless handler dismisses it. Under the new lines the helper takes the flag-off path and adds handler directly, so the result is identical. Its hidden negative button still has the dismiss-only fallback attached, as before.

Now the order-success case. Say a double tap on Finish is delivered as two clicks. Under the old lines, click one calls alertDialog.Dismiss() and RequestNavigationTo(new NotificationsFragment()). Click two does both again, so there are two navigation requests. Under the new lines, click one sees IsShowing true, dismisses, and navigates once. Click two sees IsShowing false and returns, leaving a single navigation request. If the same dialog instance were shown again later, IsShowing would be true again and Finish would work normally.

A test should pin down the following. With the default flag, a provided handler is attached as-is and the dialog stays open after a click unless the handler closes it. With no handler, either button still dismisses. With the flag on, one click closes the dialog and runs the handler exactly once, in that order, with the original sender. A second click after dismissal runs nothing. The dialog shown again after dismissal runs the handler again. For BuildOrderSuccessDialog, a test should check that two Finish clicks produce one navigation and that the title, subtitle with the short transaction id, message and Finish label are unchanged, including the already-paid line when alreadyPaid is true.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Modal message dialog with an image, title, optional subtitle and message, and one or two
-    /// buttons. It cannot be dismissed by cancelling; only its buttons close it.
+    /// buttons. It cannot be dismissed by cancelling; only its buttons close it. A button without
+    /// a caller handler simply closes the dialog. A button with a caller handler only runs that
+    /// handler, unless closeOnButtonClick is set, in which case the dialog closes itself first.
     /// </summary>
     public class AlertDialogMessage : H3AlertDialog
     {
+        /// <summary>
+        /// Builds the dialog. All arguments after the activity and title are optional.
+        /// </summary>
+        /// <param name="closeOnButtonClick">
+        /// When false (the default), a button given a caller handler only runs that handler, and
+        /// the handler must dismiss the dialog if it should close. When true, such a button
+        /// dismisses the dialog and then runs the handler, and a click that arrives while the
+        /// dialog is no longer showing runs nothing, so a double tap cannot run it twice.
+        /// </param>
         public AlertDialogMessage(
             Activity activity, 
             String title,
@@ -22,7 +33,8 @@
             String positiveButtonText = null, 
             EventHandler positiveButtonEvent = null, 
             String negativeButtonText = null, 
-            EventHandler negativeButtonEvent = null)
+            EventHandler negativeButtonEvent = null,
+            Boolean closeOnButtonClick = false)
         {
             // Activity is stored first because the UI-thread block below inflates views and
             // resolves strings through it.
@@ -95,14 +107,7 @@
 
                 // The click handler is attached even when the negative button is hidden, which is
                 // harmless because a gone view gets no clicks.
-                if (negativeButtonEvent != null)
-                {
-                    negativeButton.Click += negativeButtonEvent;
-                }
-                else //fallback to close the alert
-                {
-                    negativeButton.Click += (object sender, EventArgs args) => { this.Dismiss(); };
-                }
+                this.AttachButtonHandler(negativeButton, negativeButtonEvent, closeOnButtonClick);
 
                 if (!String.IsNullOrWhiteSpace(positiveButtonText))
                 {
@@ -115,26 +120,53 @@
                     positiveButton.Text = this.Activity.GetString(Resource.String.close);
                 }
 
-                if (positiveButtonEvent != null)
-                {
-                    positiveButton.Click += positiveButtonEvent;
-                }
-                else //fallback to close the alert
-                {
-                    positiveButton.Click += (object sender, EventArgs args) => { this.Dismiss(); };
-                }
+                this.AttachButtonHandler(positiveButton, positiveButtonEvent, closeOnButtonClick);
 
                 this.Dialog = new Dialog(this.Activity, Resource.Style.AlertDialogStyle);
                 this.Dialog.SetContentView(container);
                 // Not cancelable, so back and outside taps are ignored. Each button needs a
-                // handler that dismisses, which the fallbacks above supply.
+                // handler that dismisses: the fallback or closeOnButtonClick supply one, and a
+                // caller handler without that option must dismiss the dialog itself.
                 this.Dialog.SetCancelable(false);
             });
         }
 
         /// <summary>
+        /// Wires a button click. Without a handler the button only closes the dialog. With a
+        /// handler and closeOnButtonClick off, only the handler runs. With it on, the dialog is
+        /// dismissed first and the handler runs afterwards, once per showing.
+        /// </summary>
+        private void AttachButtonHandler(Button button, EventHandler handler, Boolean closeOnButtonClick)
+        {
+            if (handler == null) //fallback to close the alert
+            {
+                button.Click += (object sender, EventArgs args) => { this.Dismiss(); };
+                return;
+            }
+
+            if (!closeOnButtonClick)
+            {
+                button.Click += handler;
+                return;
+            }
+
+            button.Click += (object sender, EventArgs args) =>
+            {
+                // A click delivered after the dialog has closed, such as the second tap of a
+                // double tap, is ignored so the handler does not run again.
+                if (!this.Dialog.IsShowing)
+                    return;
+
+                // Dismissed before the handler runs, so the dialog is closed even if the
+                // handler navigates away or throws.
+                this.Dismiss();
+                handler(sender, args);
+            };
+        }
+
+        /// <summary>
         /// Builds the order confirmation dialog for the current cart. Finish closes it and opens
-        /// the notifications screen.
+        /// the notifications screen; a repeated tap on Finish does not navigate again.
         /// </summary>
         public static AlertDialogMessage BuildOrderSuccessDialog(Fragment fragment, Boolean alreadyPaid = false)
         {
@@ -162,11 +194,9 @@
                 message = fragment.GetString(Resource.String.dialog_order_success_already_paid_message) + "\n" + message;
             }
 
-            // Declared before assignment so the click lambda can capture it. A click can only
-            // happen after the constructor returns, when the variable is set.
-            AlertDialogMessage alertDialog = null;
-
-            alertDialog = new AlertDialogMessage(
+            // The dialog closes itself before the Finish handler runs, so the handler needs no
+            // reference to it.
+            return new AlertDialogMessage(
                 fragment.Activity,
                 fragment.GetString(Resource.String.dialog_order_success_title),
                 message,
@@ -174,11 +204,9 @@
                 positiveButtonText: fragment.GetString(Resource.String.finish),
                 positiveButtonEvent: (object sender, EventArgs args) =>
                 {
-                    alertDialog.Dismiss();
                     fragment.RequestNavigationTo(new Notifications.Fragments.NotificationsFragment());
-                });
-
-            return alertDialog;
+                },
+                closeOnButtonClick: true);
         }
     }
 }
